When a time-limited set product disappears from the store, the logs do not say which product it was or why. The countdown only prints the current UTC time and a bare "nextEventUpdateSec" value. Nothing records the register time, the expiry date, or whether the row was hidden because the player owns it or because it timed out.

That makes it hard to tell a real expiry from a missing register time. I want each of these log lines tied to the product ID, with the values that decide whether the row is shown.

The countdown coroutine builds its expiry from EventProductList.EventProductRegisterDateTime plus ExpireTime in minutes. Its only trace at the start is a MonoBehaviour.print of DateTime.UtcNow. Inside the loop it logs "nextEventUpdateSec: " and the wait, with no product attached. When the loop ends it deactivates the row without saying so. SetPurchasable makes the same decision again from bHas and bTimeOut, and it does that silently too.

Several rows run this coroutine at once, so interleaved lines that carry no ID cannot be told apart. The file header says EventProductList.SetData must run first. If it has not, the register time is probably still default(DateTime). The expiry then lands in year one, the loop never runs, and the row vanishes. The only log line is the UTC time.

I keep the logic exactly as it is and only improve what gets reported. At the start of the coroutine I replace the print with a TLog.Log line. It gives the product ID, UtcNow, the register time, ExpireTime and the computed expireDate. When the register time equals default(DateTime), a separate line says the register time is unset.

TLog.Log is already used in this file, so I use it instead of guessing at a warning method. Inside the loop I add the ID and the remaining TimeSpan to the wait-time line. After the loop I log the expiry date before the row is hidden.

In SetPurchasable I log only when the row is about to be hidden, with owned, timedOut and remain. This stays quiet for visible rows, which are the common case on every refresh. I log the reason rather than just "hidden" because bHas and bTimeOut are independent and either one alone hides the row.

One edge case is a product with ExpireTime 0. There, ts_remainTime is never assigned and stays zero, but bTimeOut is false because bExpire is false. The line then shows remain=00:00:00 next to timedOut=False, which is correct: remain only matters when timedOut is true. The check against default(DateTime) assumes the register time is a DateTime, which its use with AddMinutes suggests. It is probably unset before EventProductList.SetData, and that still has to be checked.

Example: register 2024-01-01 00:00, ExpireTime 4320, now 2024-01-01 00:30. The expireDate is 2024-01-04 00:00 and the label reads "2D 23H". The wait is 30*60 + 0 + 1 = 1801 seconds.

Today the log shows only "UTCNOW : ..." and "nextEventUpdateSec: 1801". With the new lines it also shows that product's ID, register, expire minutes, expireDate, and "nextEventUpdateSec: 1801, remain : 2.23:30:00".

With the register time unset, expireDate becomes 0001-01-04. Nothing changes in behaviour: the row still hides. But the log now states the register time is unset, and it shows "hidden: owned=False, timedOut=True" with the negative remaining time.

Labels, counts and visibility stay the same, so the test expectations for "2D 23H" and the package counts hold. A test could only add that visibility is unchanged in both cases.

@@ -85,7 +85,14 @@
             DateTime expireDate = EventProductList.EventProductRegisterDateTime.AddMinutes(m_objSetProductData.ExpireTime);
 			float fSec = 0.0f;
 
-			MonoBehaviour.print ("UTCNOW : " + DateTime.UtcNow);
+			DateTime registerDate = EventProductList.EventProductRegisterDateTime;
+			if(registerDate == default(DateTime))
+			{
+				// EventProductList.SetData has not stored a register time yet, so expiry is measured
+				// from the default date and the row will be hidden as timed out right away.
+				TLog.Log ("EventProduct " + m_objSetProductData.ID + ": register time is not set, expiry is measured from " + registerDate);
+			}
+			TLog.Log ("EventProduct " + m_objSetProductData.ID + ": UTCNOW : " + DateTime.UtcNow + ", register : " + registerDate + ", expireMinutes : " + m_objSetProductData.ExpireTime + ", expireDate : " + expireDate);
             ts_remainTime = expireDate - DateTime.UtcNow;
 			while(0 < ts_remainTime.TotalSeconds)
             {
@@ -103,11 +110,12 @@
 						this.i_txtTime.text = string.Format("{0}M {1}S", ts_remainTime.Minutes,ts_remainTime.Seconds);
 				}
 
-				TLog.Log ("nextEventUpdateSec: " + fSec);
+				TLog.Log ("EventProduct " + m_objSetProductData.ID + " nextEventUpdateSec: " + fSec + ", remain : " + ts_remainTime);
 				yield return new WaitForSeconds(fSec);
 				ts_remainTime = expireDate - DateTime.UtcNow;
             }
 
+            TLog.Log ("EventProduct " + m_objSetProductData.ID + " expired at " + expireDate + ", hiding row");
             gameObject.SetActive(false);
 
             yield return null;
@@ -132,6 +140,12 @@
             // ts_remainTime already holds the current remaining time here.
             bool bTimeOut = bExpire && (ts_remainTime.TotalSeconds <= 0.0f);
 
+            if(bHas || bTimeOut)
+            {
+                // Record why the row disappears: already owned, or its time has run out.
+                TLog.Log ("EventProduct " + m_objSetProductData.ID + " hidden: owned=" + bHas + ", timedOut=" + bTimeOut + ", remain=" + ts_remainTime);
+            }
+
             base.gameObject.SetActive(!bHas && !bTimeOut);
         }
     }
